The right mouse button zoom is fixed: it always runs between 60 and 30 degrees at 100 degrees per second, and it only works as a toggle. Scenes with another lens or weapon feel have no way to tune it, and players who expect to aim only while holding the button cannot. Make both view angles and the speed adjustable in the inspector, and offer a hold-to-aim option. Defaults should stay as they are today. The zoom should also stop exactly on its angle, and changing one's mind midway should turn it back at the normal speed.

The zoom lives in one coroutine, ZOOM, started by name on a right click. It reads zoomed to choose a direction, then steps cam.fieldOfView by 100 * Time.deltaTime until it crosses 30 on the way in or 60 on the way out. All three numbers are literals inside the loops, so nothing about the zoom can be tuned per scene. The click itself does nothing but start the coroutine, so a toggle is the only style of aiming on offer.

Exposing the numbers is easy, but a hold option puts pressure on something less obvious. zoomed changes only after a loop has finished, so it describes the last completed zoom and not what the player currently wants. In hold mode a quick press and release is normal, and the release will often arrive while the view is still moving in. At that moment zoomed is still false, and the code has no way to tell that a zoom in is under way.

The same weakness already shows with the toggle. Suppose the view is on its way in and stands at 45 when a second right click comes. zoomed is false, so a second ZOOM takes the inward branch as well. With frames of 0.016 seconds, each coroutine subtracts 1.6 degrees, so the view moves 3.2 degrees per frame and still ends zoomed in. The second click speeds the zoom up when the player most likely wants to cancel it.

So I let zoomed hold the requested state and set it at the moment of the request. A small method, SetZoom, stores the wanted state, stops any running ZOOM and starts a new one. The coroutine is started by its string name today, and I keep that form, because StopCoroutine with a string only stops coroutines that were started with a string. In the example above, the click at 45 now sets zoomed to false, the old run ends, and the next value is 46.6 on the way to 60.

I considered leaving the flag alone and adding a second one for a zoom in progress. That would mean two pieces of state that have to agree, and a release would need to check both. I also considered moving the view directly in Update with no coroutine at all. That works, but it would write to the camera's field of view on every frame, even at rest, and could fight with anything else that adjusts the camera. A coroutine that ends when it arrives keeps the present habit of touching the camera only during a zoom.

The loop itself becomes a single path. It picks normalFieldOfView or zoomedFieldOfView as the target and uses Mathf.MoveTowards with zoomSpeed * Time.deltaTime. This also removes the overshoot. With 0.016 second frames, today's inward zoom reaches 31.2 after 18 steps, is still above 30, and takes one more step to 29.6, where it stays. The new loop goes from 31.2 to exactly 30, since MoveTowards never passes its target. It also does not care which angle is larger, so a scene may set the zoomed angle wider than the normal one.

I track the angle in a local variable and do not compare cam.fieldOfView with the target after each write. The camera may clamp or slightly round the value it is given, and an exact comparison against what it returns could then fail to end. The local value does land on the target, so the loop finishes. The inspector ranges of 1 to 179 degrees, and a minimum speed of 1, keep the settings sensible; a speed of zero would leave the coroutine running forever.

For hold mode, the press stays where it is, in the else-if chain beside the held left button, so a right click is still ignored while firing. The end of the hold has to sit outside that chain, otherwise letting go of the right button while shooting would leave the view zoomed in. I test whether the button is no longer held, not whether it was released in this very frame. That covers a release event that goes missing, for example around a loss of focus, and it also makes switching the option on at runtime behave: a view left zoomed in by the toggle simply returns to normal.

A press that is ignored because the left button is down stays ignored in hold mode too. Letting go of the trigger with the right button still down does not start a zoom; the player presses again. That matches how the toggle treats the same situation, and I prefer it to a zoom that starts by itself after a burst.

The defaults are 60, 30, 100 and hold mode off, so existing scenes keep the same angles, speed and toggle. The tests add Sniper to a player through AddComponent, and the field initialisers give them those same values without any setup. The differences without touching a setting are the exact stop and the midway click that reverses. There is one small side effect: a camera that already sits below 30 when zooming in is now moved up to 30, where the old loop would leave it alone. That follows from treating the angle as a target.

New angles typed into the inspector take effect on the next zoom, not on a view at rest. I find that acceptable for a tuning value, since one click shows the result. Two comments need attention as well: the one on zoomed says it flips only when the loop finishes, and the one on ZOOM describes the fixed numbers and the overshoot. Both become false and have to be rewritten, and the overview at the top gains a mention of the right button.

A test should pin down that a full zoom in ends at exactly 30 with default settings, and that the way back ends at exactly 60. It should also reverse a zoom midway and check that the angle rises again by no more than zoomSpeed times the frame time. Hold mode wants a case where the button is let go before the zoomed angle is reached, and one where it is let go while the left button is down. Simulating the mouse probably needs some input plumbing, so the hold cases may have to be checked by hand in play mode.

@@ -5,7 +5,8 @@
  * animation clip also sets the fire rate. Fire casts one or several rays through the DRCS
  * hit-detection calls. Each hit is then damaged, recolored, marked or given a sticker, and
  * reported to UIManager, with a nearest-bone lookup for skinned meshes. Keys switch the fire type,
- * wall piercing, range and threading, and each one refreshes a text label found by name.
+ * wall piercing, range and threading, and each one refreshes a text label found by name. The right
+ * button zooms the camera, either as a toggle or for as long as it is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,28 @@
     [Range(0f, 1f)]
     public float[] fireRates;
 
+    //Zoom
+    /// <summary>
+    /// Field of view in degrees that the camera returns to when the zoom ends.
+    /// </summary>
+    [Range(1f, 179f)]
+    public float normalFieldOfView = 60f;
+    /// <summary>
+    /// Field of view in degrees while zoomed in; smaller values magnify more.
+    /// </summary>
+    [Range(1f, 179f)]
+    public float zoomedFieldOfView = 30f;
+    /// <summary>
+    /// Zoom speed in degrees of field of view per second, the same in both directions.
+    /// </summary>
+    [Range(1f, 1000f)]
+    public float zoomSpeed = 100f;
+    /// <summary>
+    /// When set, the view stays zoomed only while the right button is held; otherwise each right
+    /// click toggles the zoom.
+    /// </summary>
+    public bool holdToZoom;
+
     //Projectiles
     public Transform bulletPos;
     /// <summary>
@@ -128,7 +151,8 @@
     /// </summary>
     private Animator anim;
     /// <summary>
-    /// Flipped only when a ZOOM coroutine finishes its loop.
+    /// The requested zoom state, set by SetZoom as soon as a zoom starts; the camera may still be
+    /// moving toward it.
     /// </summary>
     private bool zoomed;
     private AnimatorStateInfo animStateInfo;
@@ -217,7 +241,8 @@
         {
             // Right and middle clicks sit in the same else-if chain as the held left button, so
             // they are ignored while firing.
-            StartCoroutine("ZOOM");
+            // With holdToZoom a press always zooms in; otherwise each click flips the zoom.
+            SetZoom(holdToZoom || !zoomed);
         }
 
         else if (Input.GetMouseButtonDown(2))
@@ -231,6 +256,13 @@
                 Projectile projectileInstance = Instantiate(grenadeProjectile, grenadePos.position, grenadePos.rotation);
                 projectileInstance.Init(grenadeRadius, grenadeSpeed, true, true, ProjectileType.grenade);
             }
+        }
+
+        // Kept outside the chain above so that letting go of the right button ends the zoom even
+        // while the left button is held.
+        if (holdToZoom && zoomed && !Input.GetMouseButton(1))
+        {
+            SetZoom(false);
         }
 
         // Releasing the button ends the autogun sound; the shotgun sound plays once per shot and
@@ -797,30 +829,35 @@
     }
 
     /// <summary>
-    /// Moves the field of view by 100 degrees per second toward 30 when not zoomed, or toward 60
-    /// when zoomed. Going from 60 to 30 takes about 0.3 seconds, and the last step can end slightly
-    /// past the target, since the loop only stops once the limit is crossed.
+    /// Stores the wanted zoom state and restarts ZOOM, so a request made midway turns the running
+    /// zoom around instead of adding a second one.
+    /// </summary>
+    private void SetZoom(bool zoomIn)
+    {
+        zoomed = zoomIn;
+        // Stopping by name works only because the coroutine is also started by name.
+        StopCoroutine("ZOOM");
+        StartCoroutine("ZOOM");
+    }
+
+    /// <summary>
+    /// Moves the field of view by zoomSpeed degrees per second toward zoomedFieldOfView when
+    /// zoomed, or toward normalFieldOfView when not, and stops exactly on that value. With the
+    /// default settings the whole way takes about 0.3 seconds.
     /// </summary>
     private IEnumerator ZOOM()
     {
-        if (!zoomed)
-        {
-            while (cam.fieldOfView > 30)
-            {
-                cam.fieldOfView -= 100 * Time.deltaTime;
-                // Yields once per frame, so each step uses that frame's deltaTime.
-                yield return true;
-            }
-            zoomed = true;
-        }
-        else
-        {
-            while (cam.fieldOfView < 60)
-            {
-                cam.fieldOfView += 100 * Time.deltaTime;
-                yield return true;
-            }
-            zoomed = false;
+        float target = zoomed ? zoomedFieldOfView : normalFieldOfView;
+        // Tracked locally, because the camera may clamp or round the value it is given and the
+        // loop could then miss the target.
+        float fieldOfView = cam.fieldOfView;
+
+        while (fieldOfView != target)
+        {
+            fieldOfView = Mathf.MoveTowards(fieldOfView, target, zoomSpeed * Time.deltaTime);
+            cam.fieldOfView = fieldOfView;
+            // Yields once per frame, so each step uses that frame's deltaTime.
+            yield return true;
         }
     }
 
